The device tests mostly check that a component reacts to its trigger, not that it stays quiet otherwise. A quit component that answers to any key, a looper that jumps on the wrong key, or a screenshot taker that writes a file every frame while its key is held would all pass today. Nor does anything check that a recycled sound can be played again or that the loop jump works on a second press. Please extend the existing tests to cover wrong keys, long holds, releases and repeated use, keeping every current check.

The tests here drive a component with the one input it is meant to answer and then look at the result. That proves the reaction exists, but says little about what causes it. A component that reacts too readily gives the same result at the moment the assertion looks, so the tests cannot tell it from a correct one. The need is for checks on the quiet side of each trigger, plus a second round where the behaviour is meant to be repeatable.

The quit test shows this plainly. It adds QuitOnKey and the counter, then goes straight to the Escape sequence. If QuitOnKey quit on the release of any key, every present assertion would still hold, because Escape is the only key that ever moves. I want to press and release L and F12 first, then require that Host.QuitRequested is false and counter.quits is 0. With the any-key version, the release of L alone sets the quit request and the first new assertion fails.

The wait after a release matters for that check to mean anything. The comment in the test says the quit is requested and the counter reached three frames after KeyUp. If I looked for a wrong quit immediately after the release, a delayed one could slip past. So pressing a wrong key has to be a full tap: down, one frame, up, then three frames. The same sequence is wanted in three tests, which makes it worth a small shared helper rather than four lines copied each time.

Holding Escape is covered, but only briefly. The present lines confirm that GetKeyDown has gone false, that GetKey is still true and that no quit has been requested, all at the second frame. A component that quit after a short hold would get through. Ten more held frames, followed by the same question about the key and the quit request and a count of 0, close that off. I keep the original assertion where it is, so a failure at the second frame still points at the second frame.

For the sound effect, the test finishes once the clip has stopped and the object is inactive. Deactivation is only half of going back to a centre; the other half is being useful again. An effect that failed to restart after its first run would pass today. I let a further second go by, check the object is still inactive, and ask RC_Chirp for another. That one has to be active at once, still sounding after 0.4 s, and both silent and inactive after another 0.2 s, which brackets the 0.5 s end of the clip.

I am tempted to require that the second request returns the very same object as the first. I leave that out. Which object the centre hands over, and in what order, is the centre's own business, and it may well prepare more than one in advance. The behaviour a player notices is that the next chirp plays in full and then goes away, and that holds whichever object comes back. A test for identity belongs with the centre, if anywhere.

The looper test runs one second, reads a clip time of 1 s and then presses L. Suppose the looper jumped on any key. The present lines would see 1 s and then the expected jump, and pass. With F12 tapped in between, such a looper lands near 5.46 s, while a correct one has only moved on by the four frames of the tap. I accept anything from 0.95 s to 2 s: wide enough not to depend on the frame length, and still far below the jump target.

Tapping F12 before L does not disturb what follows. The jump goes to a position counted back from the end of the clip, 200000 samples before 441000, and not to an offset from where the source happens to be. Starting a few frames later than before therefore leaves the landing point alone, and the later wrap to 0.46 s is measured from that landing point, so it does not move either.

At the end of that test L has been down throughout the five seconds, and the clip time of 0.46 s already shows that holding it does not jump repeatedly. What is missing is the release and a second press. After KeyUp and three frames the time should still sit between 0.4 s and 1 s. Pressing L again should put the source back between 241000 and 242000 samples. A looper that used up its jump on the first press would stay under 1 s, which is below 44100 samples, and fail there.

The screenshot test presses F12 for one frame and expects a single PNG in the folder. A component that wrote a file at start-up and ignored the key would satisfy that. So before F12 goes down, I run three idle frames, tap L and require the folder to hold no PNG. This also turns an assumption into a check: the comment says the folder must hold no other PNG when the test starts, and a leftover file would now fail before the key press, where the cause is obvious.

Looking in the folder that early brings one hazard. Directory.GetFiles throws when the folder does not exist, and it may be that nothing creates it until the first picture is saved. The listing therefore goes into a helper that treats a missing folder as empty. This does not weaken the later check: if F12 wrote nothing and the folder were still absent, the list would be empty and Assert.Single would fail as it should.

Holding F12 is the other gap. Today the test looks after one frame, so a component that saved on every frame the key is down would have written just one file by then. I keep the key down for three more frames and expect one file still, then release it, wait three frames and expect the same list as the first. I do not ask for a second file from a second press, because the naming probably depends on something like the clock, and two quick shots could share a name.

All of this stays inside the existing tests, since each already has the right scene set up and a separate test per case would mostly repeat it. Every present assertion remains, in its present order, including the comparison of the leading bytes of the PNG. The note at the top should mention the new side of the checks, so the next component added here gets a wrong-key case too. The held-F12 expectation rests on ScreenTaker reacting to the press alone, which still has to be confirmed by running it.

@@ -4,7 +4,9 @@
  * sound effect returning to its recycling centre when its clip ends, a looping source that also
  * jumps on a key, and a screenshot written on a key. Each test starts with Host.Reset, so key,
  * frame and quit state from an earlier test does not carry over. It then adds components to new
- * GameObjects and moves time on with Frame, Frames or RunSeconds before asserting.
+ * GameObjects and moves time on with Frame, Frames or RunSeconds before asserting. Besides what
+ * sets a component off, the tests check what must not, such as another key or a key still held,
+ * and that a recycled sound and the looper's jump work a second time.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds a key down for one frame, releases it and runs three more frames, so that a component
+    /// acting on the press or on the release has had time to do so.
+    /// </summary>
+    static void Tap(KeyCode key)
+    {
+        Host.KeyDown(key);
+        Host.Frame();
+        Host.KeyUp(key);
+        Host.Frames(3);
+    }
+
+    /// <summary>
+    /// Lists the PNG files in the data folder. A folder that does not exist yet counts as empty.
+    /// </summary>
+    static string[] Shots()
+    {
+        string folder = Application.persistentDataPath;
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
+    }
+
     [Fact]
     public void KeyDownLastsOneFrameAndQuitOnKeyQuitsOnRelease()
     {
@@ -35,6 +58,12 @@
         GameObject go = new GameObject("Quitter");
         go.AddComponent<QuitOnKey>();
         QuitCounter counter = go.AddComponent<QuitCounter>();
+
+        // Pressing and releasing keys other than Escape does not quit.
+        Tap(KeyCode.L);
+        Tap(KeyCode.F12);
+        Assert.False(Host.QuitRequested);
+        Assert.Equal(0, counter.quits);
 
         // A key pressed before a frame reads as pressed down in that frame only: in the next frame
         // GetKeyDown is false while GetKey stays true, and holding the key does not quit.
@@ -45,6 +74,11 @@
         Assert.False(Input.GetKeyDown(KeyCode.Escape));
         Assert.True(Input.GetKey(KeyCode.Escape));
         Assert.False(Host.QuitRequested);
+        // Nor does a longer hold.
+        Host.Frames(10);
+        Assert.True(Input.GetKey(KeyCode.Escape));
+        Assert.False(Host.QuitRequested);
+        Assert.Equal(0, counter.quits);
 
         // QuitOnKey acts on the release: three frames after KeyUp a quit has been requested and
         // OnApplicationQuit has reached the counter once.
@@ -76,6 +110,19 @@
         Host.RunSeconds(0.2f);
         Assert.False(chirp.audio.isPlaying);
         Assert.False(chirp.activeSelf);
+
+        // It stays inactive until the centre is asked for another, and that one plays its whole
+        // clip too: still sounding after 0.4 s, over and deactivated after 0.6 s.
+        Host.RunSeconds(1f);
+        Assert.False(chirp.activeSelf);
+        GameObject next = RecyclingCentre.CreateNew("RC_Chirp").gameObject;
+        Assert.True(next.activeSelf);
+        Host.RunSeconds(0.4f);
+        Assert.True(next.audio.isPlaying);
+        Assert.True(next.activeSelf);
+        Host.RunSeconds(0.2f);
+        Assert.False(next.audio.isPlaying);
+        Assert.False(next.activeSelf);
     }
 
     [Fact]
@@ -92,6 +139,9 @@
 
         Host.RunSeconds(1f);
         Assert.Equal(1f, source.time, 1);
+        // Another key does not jump: the source has only played on for the frames of the tap.
+        Tap(KeyCode.F12);
+        Assert.InRange(source.time, 0.95f, 2f);
         Host.KeyDown(KeyCode.L);
         Host.Frame();
         // 200000 samples before the end of 441000: 5.46 s in.
@@ -101,6 +151,15 @@
         Host.RunSeconds(5f);
         Assert.True(source.isPlaying);
         Assert.Equal(0.46f, source.time, 1);
+
+        // L was held all that time without jumping again. Releasing it does not jump either, but
+        // the next press does, to the same place as the first.
+        Host.KeyUp(KeyCode.L);
+        Host.Frames(3);
+        Assert.InRange(source.time, 0.4f, 1f);
+        Host.KeyDown(KeyCode.L);
+        Host.Frame();
+        Assert.InRange(source.timeSamples, 241000, 242000);
     }
 
     [Fact]
@@ -112,13 +171,23 @@
         Host.SetScreen(64, 48);
         new GameObject("Camera").AddComponent<ScreenTaker>().superSize = 2;
 
+        // Neither idle frames nor another key write a file. The whole folder is listed, so this
+        // also checks that persistentDataPath holds no PNG from before the test.
+        Host.Frames(3);
+        Tap(KeyCode.L);
+        Assert.Empty(Shots());
+
         Host.KeyDown(KeyCode.F12);
         Host.Frame();
 
-        // The whole folder is listed, so Assert.Single needs persistentDataPath to hold no other
-        // PNG when the test starts.
-        string[] shots = Directory.GetFiles(Application.persistentDataPath, "*.png");
+        string[] shots = Shots();
         Assert.Single(shots);
+        // Holding F12 and then releasing it adds no further file.
+        Host.Frames(3);
+        Assert.Single(Shots());
+        Host.KeyUp(KeyCode.F12);
+        Host.Frames(3);
+        Assert.Equal(shots, Shots());
         byte[] png = File.ReadAllBytes(shots[0]);
         // Only the first 20 bytes are compared; png[..20] throws if the file is shorter than that.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 128 }, png[..20]);
